Loading a DrawingML text run can hang forever. If the XML reader has no more content before the run's closing tag is reached, parsing keeps looping, using a full core and reporting nothing. Such input should instead fail with an XmlException that says the text run was never closed and, where the reader knows it, the line and position where the run began. Complete runs must load as before.

Parse walks the run inside a while(true) loop and moves forward with a bare call to reader.Reader.Read(). That method reports through its return value whether there was another node, and the value is thrown away here. Once the reader has nothing left, each further call returns false at once and leaves it where it is. No later pass can then find the end tag that the summary comment promises to read up to, so the constructor never returns.

A plain truncated file usually does not get this far, because the framework's reader throws its own XmlException for an unclosed element. False comes back in quieter situations: the reader has been closed, it is already in an error state, or it has moved beyond the run's end tag and reached the end of its input. Those are the cases where a hang is hardest to diagnose, since nothing points to the XML. TextParagraph builds a run with new TextRun(reader), so a stuck run probably stalls the load of the whole document.

I test the result of Read and throw when it is false. Simply leaving the loop would be shorter, but it would hand back a run with missing text or formatting as if it were complete, and a later save could make that loss permanent. XmlException is the right type because the framework reader already uses it for malformed XML, so a caller that handles bad documents probably handles this one too. I also considered rejecting a reader that is not on the opening r element, as the comment requires, but that would alter the outcome for input that gets through today, so I leave it alone.

The position has to be taken before the loop. By the time Read returns false, the reader's own line information no longer describes the run and may well be zero. I obtain it through IXmlLineInfo, which not every reader implements, and I check HasLineInfo as well; without it both numbers stay 0 and the exception carries no location. Exceptions thrown by Read itself pass through untouched, so their more precise messages survive.

Take a run that starts at line 12, position 8, with a reader that runs out before the end tag. Today Read returns false, the loop goes round again, and this repeats without end. With the check, the first false raises an XmlException whose LineNumber is 12 and LinePosition is 8. For a complete run, every Read that is needed returns true, so the new branch is never entered. A test should pin down the exception and its two numbers for an exhausted reader, with a timeout so that a regression fails rather than hangs, then the 0 and 0 case for a reader lacking line information, and finally that an ordinary run still loads its text.

@@ -38,8 +38,23 @@
 		/// The reader must already be on the opening r element. Child elements are read one by one
 		/// until the matching end tag, or at once when the r element is empty.
 		/// </summary>
+		/// <exception cref="XmlException">
+		/// The reader has no more content before the end tag of the run is reached.
+		/// </exception>
 		private void Parse(XmlPartReaderExtended reader)
 		{
+			// Taken before anything is read, because a reader that has run out of content no longer
+			// knows where the run began. Both stay 0 when the reader keeps no line information.
+			int startLine = 0;
+			int startPosition = 0;
+			IXmlLineInfo lineInfo = reader.Reader as IXmlLineInfo;
+
+			if(lineInfo != null && lineInfo.HasLineInfo())
+			{
+				startLine = lineInfo.LineNumber;
+				startPosition = lineInfo.LinePosition;
+			}
+
 			while(true)
 			{
 				if(reader.Reader.LocalName == "rPr" && reader.Reader.NamespaceURI == OfficeDocument.DrawingNamespace && reader.Reader.IsStartElement())
@@ -65,7 +80,15 @@
 				
 				// Moves past any node that was not the end of the run, including unknown children,
 				// which are skipped without being stored.
-				reader.Reader.Read();
+				if(!reader.Reader.Read())
+				{
+					// Nothing is left to read, so the end tag can never be found. Stopping quietly
+					// would pass off a partly read run as a complete one.
+					string message = "The text run is not closed: the content ended before the end tag of the 'r' element was found.";
+
+					// XmlException adds the line and position to the message when they are known.
+					throw new XmlException(message, null, startLine, startPosition);
+				}
 			}	
 		}
 
